The list label of a role membership gives only the role name and the access state. Two memberships of the same role for different users, both granted, therefore read exactly the same, and nobody can tell which entry they are picking. The label should also identify the member user whenever the membership has one. Memberships without a user should keep today's label.

GetUIListName joins RoleName from the looked-up role, a space, and either "Access Granted" or "Access Denied". The record holds two Guid keys as its stored data, one for the role and one for the user, but the label draws on only the first. The user side of the link never reaches the text, and that is the whole cause: any two memberships that agree on role name and IsAccessGranted get the same string, however different their users are.

Take a role named "Editors" and two denied memberships, one with MemberCSUserId 11111111-2222-3333-4444-555555555555 and one with 99999999-8888-7777-6666-555555555555. Today both give "Editors Access Denied". With the new lines the first gives "Editors Access Denied (User 11111111-2222-3333-4444-555555555555)" and the second ends in its own key, so they can be told apart. A granted "Editors" membership whose MemberCSUserId is null gives "Editors Access Granted" before and after.

The obvious alternative is to show something readable from the related user through its Selected_ property. I prefer the key for this label. The header says those properties fetch a fresh connection container and dispose it after each lookup, so going that way would add a second lookup to every label, and a list asks for many labels. The label would also come to depend on the user record being found, and two users could probably still share a display name. The key is already on the membership and separates users without any further query. The price is that a Guid is less friendly to read than a name, which I accept because the fault here is entries that cannot be distinguished.

I put the user part at the end, in parentheses, so the existing text survives intact as the start of the label and lists sorted by it still group by role name and access state first. MemberCSUserId is nullable, so the suffix depends on HasValue; without that check, reading Value for a membership with no user would throw an InvalidOperationException. The role lookup stays as it is, one per call. The summary above the method and the header sentence about how the label is built both need to mention the user key, since they would otherwise describe only part of it.

A test should pin three things: two memberships of one role with different user keys and the same access flag give different labels, a null MemberCSUserId gives exactly the role name and access state, and the granted and denied wordings are unchanged in front of the suffix. The label is probably only displayed, but it still has to be checked that nothing compares it against a fixed string, because memberships with a user now return longer text.

@@ -3,7 +3,8 @@
  * membership grants or denies access. The two Guid keys are the stored data. The Selected_
  * properties turn each key into the related model on demand by asking the context's CSModelHelper,
  * using a connection container fetched fresh from SimpleIoc and disposed after each lookup.
- * GetUIListName builds its label from the looked-up role, so every call to it runs a role lookup.
+ * GetUIListName builds its label from the looked-up role, the access flag and the stored user key,
+ * so every call to it runs a role lookup but no user lookup.
  */
 using System;
 using talretra.cs.core.net.Interfaces;
@@ -37,12 +38,25 @@
 
         #region Methods
         /// <summary>
-        /// The label is the role's name followed by the access state. For example, RoleName
-        /// "Editors" with IsAccessGranted false gives "Editors Access Denied".
+        /// The label is the role's name followed by the access state and, when the membership has
+        /// a user, that user's key in parentheses. For example, RoleName "Editors" with
+        /// IsAccessGranted false gives "Editors Access Denied" when MemberCSUserId is null, and
+        /// "Editors Access Denied (User 11111111-2222-3333-4444-555555555555)" when it holds
+        /// that key.
         /// </summary>
         public override string GetUIListName()
         {
-            return this.Selected_CSRoleId_CSRole.RoleName + " " + (this.IsAccessGranted ? "Access Granted" : "Access Denied");
+            string label = this.Selected_CSRoleId_CSRole.RoleName + " " + (this.IsAccessGranted ? "Access Granted" : "Access Denied");
+
+            // Memberships of one role with the same access state differ only in their user, so the
+            // key is what tells them apart in a list. It is stored on this record, which spares a
+            // user lookup for every label.
+            if (this.MemberCSUserId.HasValue)
+            {
+                label += " (User " + this.MemberCSUserId.Value.ToString() + ")";
+            }
+
+            return label;
         }
 
         #endregion
